When a current or voltage reading falls outside the selected range, its bar simply stops at the nearest end, so a reading far past the limit looks the same as one exactly on it. The display should say so: next to the affected reading, show which limit has been passed, as "> 100%" or "< 0%", and clear it once the reading is back on scale. Small jitter around an end, less than one whole bar step, should not trigger it. Bar positions, value texts and the way callers feed the window must stay as they are.

The two bar setters take a percentage as a float and squeeze it into what the progress bar accepts. A value below Minimum becomes Minimum, a value above Maximum becomes Maximum, and anything between is cast to int. The squeeze is necessary, because ProgressBar.Value throws outside its limits. The trouble is that the setter is the one point where the window knows the reading is off scale, and it discards that fact there.

With a range of 0 to 100, a pushed value of 130.7 puts the bar at 100 and nothing else happens. A pushed 100 puts the bar at 100 as well, so the two pictures match. At the other end, -5 and 0 both give an empty bar. Someone watching the bar cannot tell a full-scale reading from one that is well past the selected range.

The inputs that lead there are ordinary ones. The module form pushes current as value / range * 100 and voltage as 100 * (value + 0.65) / (range + 0.65), in effect. With a voltage range of 1, a reading of 1.5 comes out near 130.3, and a reading of -0.7 comes out near -3. A negative current gives a negative percentage directly. So both ends can be passed on both channels, and the marker has to cover all four cases.

Colour is an existing signal I consider and reject. The module form already sets the value text and bar to red and back to lime, green or cyan, presumably for conditions it decides itself. If the display form also changed those colours from inside the bar setters, the two would overwrite each other depending on call order. A separate label leaves the colour properties entirely to the callers.

I also leave the value text alone. Appending something to the reading would be the shortest route, but the module form converts DisplayAValue and DisplayVValue back to numbers with Convert.ToSingle. Extra text such as "> 100%" in that label would make the conversion fail, so the marker needs its own control that no existing property reads.

For the wording, I prefer "> 100%" and "< 0%" to words such as over and under. The form carries a language provider, so plain English words would probably need translated entries elsewhere. The symbols need none, and they state the limit that has been passed. I build the number from the bar's own Minimum and Maximum, so the marker stays right if those limits are ever set differently.

The threshold deserves some care. A current near zero will probably jitter slightly to either side of it, and a strict comparison with Minimum would make the marker blink at rest. The bar only moves in whole steps, so I use the same resolution: the marker appears when the percentage is at least one full step past an end. That means at or below Minimum - 1, or at or above Maximum + 1. A value of -0.4 or 100.6 still pins the bar to its end and shows no marker.

Under the new lines, 130.7 leaves the bar at 100 and shows "> 100%", and -5 leaves it at 0 and shows "< 0%". The ordinary 42.9 still truncates to 42 and gives an empty marker. Exactly 101 is the first value at the top that shows the marker, and exactly -1 is the first at the bottom. The bar position comes from the same comparisons in the same order as today, so no bar moves differently.

The two setters are the same logic on different controls, and the marker would double that duplication. I therefore put the clamping and the marker in one private method that takes the bar, its marker label and the percentage, and each setter becomes a single call. The text choice sits in a small static method of its own, which keeps the one-step rule in one place for both channels.

Threading matters because the setters may run away from the control's thread. Both writes go through the existing helpers: the bar through SetProgressBarThreadSafe and the marker through SetLabelThreadSafe, which already accepts any Control. Each helper queues its own write when needed, so for an instant the bar may be updated before its marker. They are queued in order from the same call, so the marker follows straight after, and a combined delegate would gain nothing worth the extra code.

The marker is computed on every push, including the on-scale case, where it is set to an empty string. That is what clears it when the reading comes back, with no remembered state to fall out of step. If the selected range changes, the marker keeps its last text until the next percentage arrives, exactly as the bar keeps its last position. A NaN fails both clamp comparisons and still reaches the int cast, as it does now; I leave that behaviour alone.

On layout, each marker is 155 wide and starts at 508, so it ends at 663, inside the 682 client width. It is anchored to the top right so that it stays at that side when the window is widened. Orange on black keeps it distinct from the red, lime and cyan that callers use. The fit of the text should still be checked on a real window, since the font rendering decides the final width.

Order in the Controls collection matters as much as position. The black backing labels have to stay behind everything drawn on them, which is why the backing is added last. I add both markers ahead of the other controls, so they sit in front of the backing and cannot be hidden by it. The summary on the backing field mentions only the value and unit labels, so it has to include the markers too, and so does the description at the top.

A test should push percentages through both setters and look at the bar's Value and the marker's Text together. The useful inputs are 130.7, 101, 100.6, 42.9, -0.4, -1 and -5, which fix both thresholds as well as the unchanged truncation. One sequence should go from 130.7 to 42.9 and expect the marker to be empty afterwards. Another should drive only the current channel off scale and expect the voltage marker to stay empty, since crossed controls are the likeliest slip in a shared method.

@@ -1,6 +1,7 @@
 /*
  * Shows a current reading and a voltage reading in a dockable window, each as a large value label,
- * a unit label, a black backing label and a continuous progress bar. Callers push text and bar
+ * a unit label, a black backing label, a continuous progress bar and a marker that appears when
+ * the reading lies outside the range of the bar. Callers push text and bar
  * values through the properties, whose setters pass through helpers that marshal the write onto
  * the control's thread with BeginInvoke when needed. The unit labels are filled from the
  * application's main form, which must be an LVAmVoltmeterModuleForm, by Initialize and again by
@@ -25,10 +26,18 @@
 		private System.Windows.Forms.Label displayALabel;
 		private RaltaLia.Windows.Forms.LVLanguagePropertyProvider languageProvider;
 		/// <summary>
-		/// Black backing behind the value and unit labels; it is added to Controls last, so it sits
-		/// at the back of the z-order.
+		/// Black backing behind the value, unit and range labels; it is added to Controls last, so
+		/// it sits at the back of the z-order.
 		/// </summary>
 		private System.Windows.Forms.Label emptyBackALabel;
+		/// <summary>
+		/// Tells which end of the bar the current reading has passed; empty while it is on scale.
+		/// </summary>
+		private System.Windows.Forms.Label rangeALabel;
+		/// <summary>
+		/// Tells which end of the bar the voltage reading has passed; empty while it is on scale.
+		/// </summary>
+		private System.Windows.Forms.Label rangeVLabel;
 		private RaltaLia.Windows.Forms.LVLabel unitsALabel;
 		private System.Windows.Forms.ProgressBar progressBarAPercent;
 		private System.Windows.Forms.ProgressBar progressBarVPercent;
@@ -97,35 +106,28 @@
 		/// <summary>
 		/// Sets the value shown by the progress bar.
 		/// </summary>
+		/// <remarks>
+		/// A value outside the range of the bar is also marked next to the current reading.
+		/// </remarks>
 		public float ProgressBarAValue
 		{
 			set
 			{
-				// ProgressBar.Value throws outside Minimum..Maximum, so the value is clamped
-				// first; with a 0..100 range, 130.7 gives 100, -5 gives 0, and 42.9 is truncated
-				// to 42.
-				if( value < this.progressBarAPercent.Minimum )
-					this.SetProgressBarThreadSafe(this.progressBarAPercent, this.progressBarAPercent.Minimum);
-				else if( value > this.progressBarAPercent.Maximum )
-					this.SetProgressBarThreadSafe(this.progressBarAPercent, this.progressBarAPercent.Maximum);
-				else
-					this.SetProgressBarThreadSafe(this.progressBarAPercent, (int) value);
+				this.ShowPercent(this.progressBarAPercent, this.rangeALabel, value);
 			}
 		}
 
 		/// <summary>
 		/// Sets the value shown by the progress bar.
 		/// </summary>
+		/// <remarks>
+		/// A value outside the range of the bar is also marked next to the voltage reading.
+		/// </remarks>
 		public float ProgressBarVValue
 		{
 			set
 			{
-				if( value < this.progressBarVPercent.Minimum )
-					this.SetProgressBarThreadSafe( this.progressBarVPercent, this.progressBarVPercent.Minimum);
-				else if( value > this.progressBarVPercent.Maximum )
-					this.SetProgressBarThreadSafe( this.progressBarVPercent, this.progressBarVPercent.Maximum );
-				else
-					this.SetProgressBarThreadSafe( this.progressBarVPercent, (int)value  );
+				this.ShowPercent(this.progressBarVPercent, this.rangeVLabel, value);
 			}
 		}
 
@@ -233,6 +235,8 @@
 			this.unitsVLabel = new RaltaLia.Windows.Forms.LVLabel();
 			this.displayVLabel = new System.Windows.Forms.Label();
 			this.emptyBackVLabel = new System.Windows.Forms.Label();
+			this.rangeALabel = new System.Windows.Forms.Label();
+			this.rangeVLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mHelpProvider
@@ -349,11 +353,39 @@
 			this.emptyBackVLabel.TabIndex = 6;
 			this.emptyBackVLabel.UseMnemonic = false;
 			// 
+			// rangeALabel
+			// 
+			this.rangeALabel.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.rangeALabel.BackColor = System.Drawing.Color.Black;
+			this.rangeALabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 28F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, ((byte)(0)));
+			this.rangeALabel.ForeColor = System.Drawing.Color.Orange;
+			this.rangeALabel.Location = new System.Drawing.Point(508, 12);
+			this.rangeALabel.Name = "rangeALabel";
+			this.rangeALabel.Size = new System.Drawing.Size(155, 39);
+			this.rangeALabel.TabIndex = 10;
+			this.rangeALabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.rangeALabel.UseMnemonic = false;
+			// 
+			// rangeVLabel
+			// 
+			this.rangeVLabel.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.rangeVLabel.BackColor = System.Drawing.Color.Black;
+			this.rangeVLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 28F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, ((byte)(0)));
+			this.rangeVLabel.ForeColor = System.Drawing.Color.Orange;
+			this.rangeVLabel.Location = new System.Drawing.Point(508, 125);
+			this.rangeVLabel.Name = "rangeVLabel";
+			this.rangeVLabel.Size = new System.Drawing.Size(155, 39);
+			this.rangeVLabel.TabIndex = 11;
+			this.rangeVLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.rangeVLabel.UseMnemonic = false;
+			// 
 			// LVAmVoltmeterDisplayForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(682, 235);
 			this.ControlBox = false;
+			this.Controls.Add(this.rangeVLabel);
+			this.Controls.Add(this.rangeALabel);
 			this.Controls.Add(this.progressBarVPercent);
 			this.Controls.Add(this.unitsVLabel);
 			this.Controls.Add(this.displayVLabel);
@@ -423,5 +455,39 @@
 					pb.Value = percent;
 			}
 		}
+
+		/// <summary>
+		/// Shows a percentage on a progress bar and marks it when it lies outside the bar's range.
+		/// </summary>
+		private void ShowPercent(ProgressBar pb, Control rangeLabel, float percent)
+		{
+			// ProgressBar.Value throws outside Minimum..Maximum, so the value is clamped first;
+			// with a 0..100 range, 130.7 gives 100, -5 gives 0, and 42.9 is truncated to 42.
+			int position;
+			if (percent < pb.Minimum)
+				position = pb.Minimum;
+			else if (percent > pb.Maximum)
+				position = pb.Maximum;
+			else
+				position = (int)percent;
+
+			SetProgressBarThreadSafe(pb, position);
+			// Written on every call, so the marker is cleared once the reading is back on scale.
+			SetLabelThreadSafe(rangeLabel, GetRangeText(pb, percent));
+		}
+
+		/// <summary>
+		/// Returns the marker for a percentage outside the bar's range, or an empty string.
+		/// </summary>
+		private static string GetRangeText(ProgressBar pb, float percent)
+		{
+			// The bar moves in whole steps, so only a full step past an end counts; otherwise a
+			// reading that jitters around zero would make the marker blink.
+			if (percent <= pb.Minimum - 1)
+				return "< " + pb.Minimum + "%";
+			if (percent >= pb.Maximum + 1)
+				return "> " + pb.Maximum + "%";
+			return String.Empty;
+		}
 	}
 }
